When the pass-mark limits for an exam are missing or zero, the internal-marks analysis still returns a full summary with every band count at zero. Every student silently disappears from the report. The analysis should clearly say that maximum marks are not defined instead of showing misleading empty bands.

The maximum for the analysis, maxMarks, is the sum of TheoryMarks or LabMarks over the subjects that have marks. Both start at zero and keep that value when the pass-mark table has no rows or its columns are DBNull. A stored zero has the same effect. Each student's percentage is then total / maxMarks × 100. With a maxMarks of zero, a student with marks of 40 gets positive infinity, and a student with nothing entered gets NaN. Neither value passes any of the band tests, so no student lands in any band. The summary still renders with seven zero counts and seven empty popups. It looks as if nobody sat the exam, when the real problem is the exam's configuration.

The existing comment at the percentage calculation already describes this outcome as accepted behaviour. I would rather stop before any students are processed. Once the subject header loop has finished, maxMarks is final, and every student would divide by that same value. So a single check right after the header is built covers everyone. The check returns a short message in the same style24 span the method already uses for "Marks not entered !" and "No data..". I considered putting unbanded students into some extra bucket, but there is no meaningful percentage to report for them, so a clear message is more honest. I use `<= 0` rather than `== 0` so that a negative limit stored by mistake is caught too.

The new message is "Maximum marks not defined !". The client probably checks for the '~' separator to tell a report from a message. This text has no '~', so it should display the way the other two messages do, although that is still worth checking in the page script. The comment at the division no longer holds, because maxMarks is now known to be positive there. The closing comment that lists the possible return texts also needs the new message.

A test should set up subjects and marks with an empty pass-mark table. The expected result is exactly the new message, with no '~' in it. A second test should cover a case where only lab subjects have marks and LabMarks is zero. That gives the same message even though TheoryMarks is set, because maxMarks stays at zero.

@@ -150,6 +150,14 @@
                         }
                     }
                     sbSubs.Append("</tr>");
+
+                    // Without a positive maximum (no pass-mark row, or limits stored as zero or
+                    // less) every percentage would be NaN or infinity and every student would
+                    // silently fall outside all seven bands, so no report is built.
+                    if (maxMarks <= 0)
+                    {
+                        return "<span class='style24'>Maximum marks not defined !</span>";
+                    }
 
                     // There is one builder per band. Each becomes a hidden popup div numbered 1–7,
                     // and _divClose(n) and _showDetails(n,...) refer to it by that number.
@@ -246,9 +254,8 @@
                         }
                         sbMarks.Append("</tr>");
                         // Example: marks of 20 (theory, max 25) and 40 (lab, max 50) give
-                        // 60/75×100 = 80. If maxMarks is zero, the result is NaN or infinity,
-                        // which matches none of the band tests below, so that student appears in
-                        // no list.
+                        // 60/75×100 = 80. maxMarks is known to be positive here, so the division
+                        // always gives a finite percentage.
                         double per = (total / maxMarks) * 100;
                         // Status stays empty unless a failing theory mark was found, so every
                         // other student is marked Pass.
@@ -375,8 +382,8 @@
         {
             sb.Append("<span class='style24'>No data..</span>");
         }
-        // Every path returns a non-empty HTML fragment: the full report, "Marks not entered !" or
-        // "No data..".
+        // Every path returns a non-empty HTML fragment: the full report, "Marks not entered !",
+        // "No data.." or, when no positive maximum exists, "Maximum marks not defined !".
         return sb.ToString();
     }
 
